Reading or writing a run of consecutive registers on a module behind a host is awkward today. The only choices are one register at a time, or the block calls, which make the caller build a dictionary keyed by start address and then look the result up again under that same key. A block that runs past the last register address is also sent to the host without any check. I want a direct way to read a count of registers, or write a sequence of values, starting at one address on a routed module. An empty request should send nothing, and a run that would pass the end of the address space should fail before anything goes out.

The class is a set of extension methods on ModbusMaster, and each one but UsoFindItselfVis sends a request to a module at usoAddress through the host at hostAddress. For registers it offers four calls. ModuleReadRegister asks ReadHolding for a count of 1 and returns element zero. ModuleWriteRegister calls WriteSingle. The two multiple-register methods pass their dictionaries to ReadBlocks and WriteBlocks. The comment on ModuleReadMultipleRegisters describes the read shape: keys are start addresses, values are byte-sized counts, and the result maps each start address to the list of registers read from it.

The commonest real case is neither a single register nor a scattered set of blocks. It is one contiguous run, such as a group of channel values or a block of settings starting at one address. For that case a caller now has to build a one-entry Dictionary<ushort, byte>, call ModuleReadMultipleRegisters, and then index the returned dictionary with the same start address to get a List<ushort>. Writing is the same: a one-entry Dictionary<ushort, List<ushort>> has to be built around the values. Every caller repeats this bookkeeping, and nothing checks that the run fits in the address space. A start of 0xFFFE with four registers describes addresses that do not exist, and today it goes to the host as is.

I want two methods named for the job. ModuleReadRegisters takes a start address and a count and returns ushort[]. ModuleWriteRegisters takes a start address and the values as a params ushort[]. I'm choosing the names to sit next to ModuleReadRegister and ModuleWriteRegister, with only the plural showing the difference, so existing calls are not touched and no overload can become ambiguous. The parameters of the single-register methods are unchanged, and so are the dictionary methods. Every current call into this class keeps compiling and keeps sending exactly what it sends now.

ModuleReadRegister suggests a shortcut: call ReadHolding with the caller's count instead of 1. I am not taking it. The only way the file uses ReadHolding is with the literal 1, so the exact type of its count parameter is not pinned down here. It could well be narrower than what I would pass. ReadBlocks, on the other hand, is documented right here as taking byte-sized counts and returning a map from start address to a list. If I route the run through ReadBlocks with a single entry, the new read sends exactly the same request a caller would produce today by hand through ModuleReadMultipleRegisters. That means no new framing and no change to what the host sees. For the same reason the count parameter is a byte, which matches the byte counts ReadBlocks accepts, so the method cannot promise more than the block read can carry.

The write side follows the same reasoning. WriteBlocks already takes a list of values per start address. ModuleWriteRegisters wraps the array in new List<ushort>(values) under the single start key. A host therefore gets the same write that ModuleWriteMultipleRegisters would send for that one-entry dictionary. I could have built the write from repeated WriteSingle calls, but that would cost one routed exchange per register. It could also leave a module half-written if the host answers GatewayTargetFailed partway through, so one block is the better choice.

Two edge cases need a decision. A read count of 0 and an empty values array describe no registers at all. Sending an empty block would hand the host a request whose answer depends on how ReadBlocks and WriteBlocks frame an empty run, and that is probably not defined usefully. So ModuleReadRegisters returns an empty ushort[] and ModuleWriteRegisters returns without any exchange. The second case is a run whose last address, startAddress + count - 1, is greater than ushort.MaxValue. A shared private helper checks this in int arithmetic, so the sum cannot wrap, and throws ArgumentOutOfRangeException naming the count before anything reaches the master. That exception type comes from System, so the file gains a using System directive beside System.Collections.Generic. The helper stays private because it only serves these two methods.

Two examples show the behavior. Reading four registers from 0x0010 on module 5 behind the host today takes Dictionary {{0x0010, 4}}, then result[0x0010], and yields a List<ushort> of four values. With the new method the caller passes 0x0010 and 4 and gets a ushort[] of the same four values from the same block request. With start 0xFFFE and count 4, today's dictionary route sends the block unchecked. The new method computes 0xFFFE + 4 - 1 = 0x10001, which is above 0xFFFF, and throws without sending. A start of 0xFFFC with count 4 ends exactly at 0xFFFF and is sent normally.

Failures from the host are unchanged. If the module behind the host stays silent, the host answers with GatewayTargetFailed and the caller sees a failed exchange, exactly as with the other routed calls, because the new methods add no handling of their own around ReadBlocks and WriteBlocks. The read indexes the returned dictionary by the start it asked for. That relies on ReadBlocks keying its result by the requested start, which is what the comment on ModuleReadMultipleRegisters says it does.

The file's header comment describes what the routed calls do, so it should also say that a run can be named by its start address, that it travels as one block of the same block calls, and that an out-of-range run is refused before any request goes out. The new public methods get short summaries like the one on UsoFindItselfVis, since they are the ones a caller will discover by name.

Tests should pin down several things. A read of count n from start s must produce a ReadBlocks call with the single entry {s, n} and return the list under s as an array of length n. A write must produce a WriteBlocks call with {s, values} and the values in their given order. A count of 0 and an empty array must cause no exchange at all. The boundary needs both sides checked: start 0xFFFC with four registers goes out, start 0xFFFD with four throws ArgumentOutOfRangeException, and the same holds for writes of that length.

I am not changing the existing methods, their comments, or any payload built for the Service calls. The cell config builder, the calibration layout and the FindItself request stay exactly as they are. The change only adds a more direct way in for contiguous register runs.

@@ -5,7 +5,11 @@
  * ModbusMasterClp and ModbusMasterClp2 and send the same payloads, including the cell config built
  * by the shared CellConfig. A host whose module stays silent answers with a GatewayTargetFailed
  * exception, which reaches the caller as a failed exchange.
+ * A contiguous run of registers can also be named by its start address alone; it travels as a
+ * single block of the same block calls, and a run that would pass the last register address is
+ * refused before any request goes out.
  */
+using System;
 using System.Collections.Generic;
 using Dalmemex.Modbus.Device;
 using Dalmemex.Modbus.Extensions.CLP2;
@@ -25,6 +29,20 @@
             return master.ReadHolding(hostAddress, usoAddress, registerAddress, 1)[0];
         }
 
+        /// <summary>
+        /// Reads count consecutive registers of the module usoAddress, starting at startAddress.
+        /// </summary>
+        public static ushort[] ModuleReadRegisters(this ModbusMaster master, byte hostAddress, byte usoAddress, ushort startAddress, byte count)
+        {
+            // A single run goes out as one block of the block read, so the host sees the same
+            // request as ModuleReadMultipleRegisters with one start address and its count.
+            if (count == 0)
+                return new ushort[0];
+            CheckRegisterRun(startAddress, count);
+            var blocks = master.ReadBlocks(hostAddress, usoAddress, new Dictionary<ushort, byte> { { startAddress, count } });
+            return blocks[startAddress].ToArray();
+        }
+
         public static Dictionary<ushort, List<ushort>> ModuleReadMultipleRegisters(this ModbusMaster master, byte hostAddress, byte usoAddress, Dictionary<ushort, byte> startAndCount)
         {
             // Keys are start addresses and the values are byte-sized counts; as in
@@ -35,6 +53,19 @@
         public static void ModuleWriteRegister(this ModbusMaster master, byte hostAddress, byte usoAddress, ushort registerAddress, ushort value)
         {
             master.WriteSingle(hostAddress, usoAddress, registerAddress, value);
+        }
+
+        /// <summary>
+        /// Writes values to consecutive registers of the module usoAddress, starting at startAddress.
+        /// </summary>
+        public static void ModuleWriteRegisters(this ModbusMaster master, byte hostAddress, byte usoAddress, ushort startAddress, params ushort[] values)
+        {
+            // One block of the block write rather than one routed WriteSingle per register, so a
+            // silent module fails the whole run instead of leaving it half written.
+            if (values.Length == 0)
+                return;
+            CheckRegisterRun(startAddress, values.Length);
+            master.WriteBlocks(hostAddress, usoAddress, new Dictionary<ushort, List<ushort>> { { startAddress, new List<ushort>(values) } });
         }
 
         public static void ModuleWriteMultipleRegisters(this ModbusMaster master, byte hostAddress, byte usoAddress, Dictionary<ushort, List<ushort>> startAndValues)
@@ -108,5 +139,13 @@
         {
             return master.Service(hostAddress, usoAddress, ModbusServiceCodes.Version, null);
         }
+
+        private static void CheckRegisterRun(ushort startAddress, int count)
+        {
+            // The last register of the run must still be addressable; the sum is taken as int so a
+            // run past 0xFFFF is caught instead of wrapping around to low addresses.
+            if (startAddress + count - 1 > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("count", "The register run goes past the last register address.");
+        }
     }
 }
